The factory function lesson has the learner derive `isAdmin` once and stop there. Nothing shows what happens when a user's role changes later: assigning `role` by hand leaves `isAdmin` wrong. Extend the exercise so each user also offers `withRole(newRole)`, giving a new user with the same name, the new role and a correct `isAdmin`, while the original stays untouched. Instructions, hints and grading should all cover it; answers without `withRole` will no longer pass.

The exercise asks for `createUser` to return `{ name, role, isAdmin }`, with `isAdmin` true only when `role === "admin"`. The test script checks one user on the default role and one admin, then reports success. That covers the derivation at the moment of creation, but the flag is an ordinary property. If someone later sets `user.role = "admin"` on a member, `isAdmin` stays false and the object contradicts itself. The lesson presents the factory as a reusable pattern, yet never gives the learner a reason to use it a second time.

A `withRole` method fills that gap with one more line in the returned literal. The natural answer is `withRole: (newRole) => createUser({ name, role: newRole })`, which sends the new role back through the one place that knows how to compute the flag. I considered making `isAdmin` a getter instead, but that turns the lesson towards property accessors and away from factories. A mutating `setRole` would also work, but it makes the learner repeat the derivation. Returning a fresh user keeps the object literal style the instructions already insist on.

The grading has to pin down the promise and not just the presence of a method. Promoting Ada must give name `Ada`, role `admin` and `isAdmin` true, and Ada herself must still be a member afterwards. Demoting Linus checks the opposite direction, so a method that simply sets the flag to true cannot get through. A further call on the promoted user, with the role `editor`, confirms that the derived user is a full user with its own `withRole`. It also rejects an `isAdmin` written as `role !== "member"`, which the two existing cases let through.

Take the plain answer that returns `{ name, role, isAdmin: role === "admin" }`. Under the present checks it gets `PASS:createUser computes isAdmin`; under the new ones it gets `FAIL:withRole missing`. Now take an answer whose `withRole` assigns to `this.role` and `this.isAdmin` and returns `this`. The present script never calls the method, so it passes. With the new checks the promoted values look right, but the result is the same object as the original, so it gets `FAIL:withRole changed original`.

A likely slip is a `withRole` that forgets to return anything. I test the result for being falsy before reading its properties, so the learner sees a FAIL message rather than a thrown TypeError. I leave `withRole()` with no argument out of the grading: the suggested answer would fall back to the default role, but the instructions make no promise about it. The script still returns one string in an array, and the success text stays as it is.

The wording has to move with the checks. The instruction that spells out the object shape gains `withRole`, a new instruction explains why it exists, and a hint points back to the factory. The header comment describes both the learner's work and the test script, so it needs the same update. This does tighten the exercise on purpose: an answer accepted earlier fails if it is graded again. If a sample solution for this lesson is kept elsewhere, it probably needs the method too, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies one Node-graded JavaScript challenge on a factory function, listed after the observer
  * lesson 31501. The template already holds the destructured signature with a default role. The
- * learner adds a returned object literal that includes a derived `isAdmin` flag. The test script
- * builds two users, one with the default role and one admin, and returns a single PASS or FAIL
+ * learner adds a returned object literal that includes a derived `isAdmin` flag and a `withRole`
+ * method, which makes a new user through the factory so the flag always matches the role. The test
+ * script builds two users, one with the default role and one admin, derives users with other roles
+ * from them, checks that the originals keep their own role, and returns a single PASS or FAIL
  * string.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier15_Patterns;
@@ -32,12 +34,15 @@
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions: [
         "Concept first: Factory function is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
-            "Define `createUser({ name, role = \"member\" })` that returns a plain object `{ name, role, isAdmin: <bool> }` where `isAdmin` is `true` only when `role === \"admin\"`.",
+            "Define `createUser({ name, role = \"member\" })` that returns a plain object `{ name, role, isAdmin: <bool>, withRole }` where `isAdmin` is `true` only when `role === \"admin\"`.",
+            "Setting `user.role` by hand would leave `isAdmin` out of date, so make `withRole(newRole)` a method that returns a new user with the same `name`, the new role and a correct `isAdmin`.",
+            "Calling `withRole` must not change the user it is called on, and the new user must have its own `withRole`.",
             "No `new`, no class — just a function returning an object literal."
         ],
         Hints: [
         "Start with the idea: Factory function. In plain words, describe what input goes in and what output should come out.",
         "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+        "For `withRole`, let the factory do the work: call `createUser` again with the same `name` and the new role instead of working out `isAdmin` a second time.",
         "Syntax skeleton: `function createUser(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."
         ],
         CodeTemplate: "function createUser({ name, role = \"member\" }) {\n    // Use the lesson concept first, then refine.\n}\n",
@@ -47,6 +52,21 @@
     if (a.name !== ""Ada"" || a.role !== ""member"" || a.isAdmin !== false) return [""FAIL:default role""];
     const b = createUser({ name: ""Linus"", role: ""admin"" });
     if (b.name !== ""Linus"" || b.role !== ""admin"" || b.isAdmin !== true) return [""FAIL:admin""];
+    if (typeof a.withRole !== ""function"" || typeof b.withRole !== ""function"") return [""FAIL:withRole missing""];
+
+    // A new role gives a new user and leaves the original alone.
+    const promoted = a.withRole(""admin"");
+    if (!promoted || promoted.name !== ""Ada"" || promoted.role !== ""admin"" || promoted.isAdmin !== true) return [""FAIL:withRole to admin""];
+    if (promoted === a || a.role !== ""member"" || a.isAdmin !== false) return [""FAIL:withRole changed original""];
+
+    const demoted = b.withRole(""member"");
+    if (!demoted || demoted.name !== ""Linus"" || demoted.role !== ""member"" || demoted.isAdmin !== false) return [""FAIL:withRole to member""];
+    if (demoted === b || b.role !== ""admin"" || b.isAdmin !== true) return [""FAIL:withRole changed original""];
+
+    // The new user is a full user, and only the admin role counts as admin.
+    if (typeof promoted.withRole !== ""function"") return [""FAIL:withRole missing on new user""];
+    const editor = promoted.withRole(""editor"");
+    if (!editor || editor.name !== ""Ada"" || editor.role !== ""editor"" || editor.isAdmin !== false) return [""FAIL:withRole to editor""];
     return [""PASS:createUser computes isAdmin""];
 }",
         Seed: new Dictionary<string, object>(),
